Setting `ToothStruct` to null on a `ToothDisplay` leaves the previous tooth behind. Its outlines are still painted, the background still shows them, and the control stays clipped to the old shape. Clearing the tooth should leave an empty, unclipped control. It should still raise `ToothStructChanged`.

When `ToothStruct` receives a new reference, the setter calls `OnToothStructChanged`. That method rebuilds `FaceOnDisplay` and `FaceFrontDisplay` and calls `changeRegion`, but only inside `if (this.ToothStruct != null)`. For null it just raises the event and invalidates. The setter's own comment admits this: null "keeps the old displays and Region". Take a control loaded with tooth 11 and then given null. `Draw` still calls `FaceOnDisplay.Draw` and `FaceFrontDisplay.Draw` on the stale displays, so the old tooth is repainted. `BackgroundImage` still holds the old background. `Region` remains the union of the old outlines, so the control stays cut to a tooth that no longer exists. Meanwhile every select method sees a null struct and returns null. The control shows a tooth it no longer knows about.

I could leave the displays alone and make `Draw` skip them when the struct is null. That would still leave the stale background bitmap and the stale `Region`. The displays belong to the struct they were built from, so the clean fix is to drop them when it goes away. I will add an else branch in `OnToothStructChanged` that nulls both displays and calls `changeRegion`. In `changeRegion` I will add a matching else branch that sets `Region` to null, so the clip is lifted when there are no outlines. `DrawBackground` already runs in both cases and already tolerates null displays. With the displays gone, the new 300 x 300 background is truly empty.

Other callers of `changeRegion` are `Update`, `Translate`, `Rotate` and `Zoom`. `Rotate`, `Zoom` and `Translate` run it only with a non-null struct, so they are unaffected. `Update` with no tooth now also lifts any clip, which matches "no tooth, no outline". Event order stays the same: displays and region are cleared first, then `ToothStructChanged` fires, then `Invalidate`. Reassigning a tooth after null still takes the normal path, because null differs from the new reference.

A test should load type 11 and then assign null. It should assert that `Region` is null and that the event count went up by one. It should also check that painting through `OnPaint` does not throw and draws nothing. The setter comment and the `changeRegion` comment need updating to describe the new behaviour.

@@ -69,8 +69,8 @@
             set
             {
                 // Only a different reference runs the change path. Assigning the same instance
-                // again does not re-run Init or rebuild the displays. Assigning null still raises
-                // ToothStructChanged and repaints, but keeps the old displays and Region.
+                // again does not re-run Init or rebuild the displays. Assigning null raises
+                // ToothStructChanged and clears the displays, the Region and the background.
                 if (_ToothStruct != value)
                 {
                     _ToothStruct = value;
@@ -103,6 +103,14 @@
                 this.ToothStruct.Init();
                 this.FaceOnDisplay = new FaceOnDisplay(this.ToothStruct);
                 this.FaceFrontDisplay = new FaceFrontDisplay(this.ToothStruct);
+                this.changeRegion();
+            }
+            else
+            {
+                // Without a tooth nothing may be drawn from the previous one: drop both
+                // displays, then changeRegion lifts the clip and paints an empty background.
+                this.FaceOnDisplay = null;
+                this.FaceFrontDisplay = null;
                 this.changeRegion();
             }
             //牙齿结构改变事件委托对象
@@ -349,7 +357,13 @@
                 region.Union(this.ToothStruct.FaceOnRegion.GraphicsPath);
                 this.Region =region;
             }
-            // This runs even with no ToothStruct, which gives a fresh, empty background.
+            else
+            {
+                // No outlines to clip to, so the whole control is open again.
+                this.Region = null;
+            }
+            // This runs even with no ToothStruct. The background is rebuilt from whichever
+            // displays remain, which is none once the tooth has been cleared.
             this.DrawBackground();
         }
 
